In the developer console, a host list saved on a device completely replaces the built-in hosts. A device whose saved list predates a newer built-in host can therefore never select it. Built-in hosts missing from the saved list should still be offered, with saved entries kept as they are.

At present initHosts fills _hosts with three built-in entries, dev, prod and test2, and then, if HOSTS_KEY holds any text, overwrites that array with whatever the JSON contains. The built-in entries only matter while nothing is saved. Since the list is written back under the same key, a device that has saved once is frozen on the names known at that moment, and a host added to the code later never reaches it short of clearing the preferences.

I want the saved list to stay authoritative for what it contains and the built-in list to fill the gaps. Ignoring the saved list altogether would be simpler, but it would drop any entry that exists only in the preferences and would replace a saved url that differs from the built-in one. So I keep saved entries first, in their order, and append each built-in host whose name is absent. Comparing by name rather than url avoids two rows with the same label, at the cost that a saved entry with an outdated url keeps it.

Take a saved list holding dev and prod. Today the result is those two and test2 is lost; with the merge it is dev, prod, test2. If the saved list already has all three names, nothing is appended and the result equals the saved list. If it holds only a host called local, the result is local, dev, prod, test2. With nothing saved, the three built-in entries are used as now.

The merge happens before the active flags are recomputed from the request URL, so appended hosts should get their flag the same way as the others. If a saved entry has a built-in url under a different name, both rows can end up active; I accept that. The stored format does not change, and the elements are still HostInfo, which is what HostsItemView casts its data to. Tests should pin the partial saved list, the complete one, a saved url that differs under a built-in name, and the resulting order.

@@ -424,6 +424,19 @@
 			PlayerPrefs.SetString(HOSTS_KEY, currentHosts);
 		}
 
+		/// <summary>
+		/// Keeps every saved host as it is, in its order, and appends the built-in hosts whose names
+		/// are not among the saved ones.
+		/// </summary>
+		private static HostInfo[] mergeHosts(HostInfo[] saved, HostInfo[] builtIn) {
+			var missing = Array.FindAll(builtIn, b => !Array.Exists(saved, s => s.name == b.name));
+
+			var merged = new HostInfo[saved.Length + missing.Length];
+			saved.CopyTo(merged, 0);
+			missing.CopyTo(merged, saved.Length);
+			return merged;
+		}
+
 		private void initHosts() {
                         _hosts = new[] {
 					new HostInfo("dev", "https://dev.game.example", false),
@@ -431,10 +444,11 @@
 					new HostInfo("test2", "https://test2.game.example", false)
 				};
 
-			// A saved list replaces the three built-in hosts.
+			// A saved list takes precedence, but built-in hosts it does not name stay selectable, so
+			// a host added in a newer build also shows up on devices with an older saved list.
 			var currentHostSettings = Server.PlayerPrefsModifyHelper.GetString(HOSTS_KEY, string.Empty);
 			if (!string.IsNullOrEmpty(currentHostSettings)) {
-				_hosts = Json.ToObject<HostInfo[]>(currentHostSettings);
+				_hosts = mergeHosts(Json.ToObject<HostInfo[]>(currentHostSettings), _hosts);
 			}
 
 			// Active flags are recomputed from the request URL, so a host is active when that URL
